After a client launch, activating the list window always passes focus to the input window, even when the user has minimized it. Keyboard focus then leaves the list for a window that shows nothing. Let users keep working in the list while the input window is minimized.

MainForm_Activated returns early when ClientInfo is null. Otherwise it calls Activate on the controller's InputForm once the form has a handle, is not disposed and IsLaunchedByClient is true. None of these conditions looks at the window state. In Windows Forms, Activate does not restore a minimized window, so the list gives up focus while the input form remains in the taskbar. Every further activation of the list repeats this.

I considered restoring the input form before activating it. However, minimizing it can itself activate the list window, so the handler could bring the form straight back and the user could never put it aside. Treating a minimized form as deliberately set aside is simpler, and it needs only the standard WindowState property. I put the whole decision in a private property, CanActivateInputForm, so the handler reads as one question followed by one action. The property reads InputForm once into a local variable. The ClientInfo check stays in the handler ahead of it, so the input form is still not touched when there is no client information.

Take a form with a handle, not disposed, with IsLaunchedByClient true. If its WindowState is Minimized, the present condition is true and Activate runs; under the new condition the result is false and focus stays on the list. If its WindowState is Normal or Maximized, both conditions are true and the input form is activated as before. Once the user restores the form, the next activation of the list hands focus over again. The comments that describe the handover need to mention the minimized case too.

A test should pin down the Minimized, Normal and Maximized cases, plus a form whose handle does not exist yet. The moment of minimizing still has to be checked by hand, because the list might be activated before WindowState reports Minimized. In that case focus could move to the input form once, but a later activation of the list would leave it alone.

@@ -3,7 +3,7 @@
  * ListController created in the constructor. The IClientProcess properties only store the values
  * assigned to them. The code search box is limited to short input with the IME off and advanced
  * search hidden. When the window is activated after a client launch, focus is handed to the
- * controller's input form.
+ * controller's input form, unless that form is minimized.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +104,20 @@
             set { base.Controller = value; }
         }
 
+        /// <summary>入力画面にフォーカスを渡せるかどうか</summary>
+        private bool CanActivateInputForm
+        {
+            get
+            {
+                // A minimized input form counts as set aside by the user, so it gets no focus.
+                Form inputForm = Controller.InputController.InputForm;
+                return inputForm.IsHandleCreated &&
+                    !inputForm.IsDisposed &&
+                    inputForm.WindowState != FormWindowState.Minimized &&
+                    Controller.IsLaunchedByClient == true;
+            }
+        }
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -138,11 +152,9 @@
                 return;
             }
 
-            // The input form is activated only when its handle exists, it is not disposed and the
-            // controller reports a client launch; otherwise focus stays on this window.
-            if (Controller.InputController.InputForm.IsHandleCreated && 
-                !Controller.InputController.InputForm.IsDisposed &&
-                Controller.IsLaunchedByClient == true) {
+            // The input form is activated only when it is open, not minimized and the controller
+            // reports a client launch; otherwise focus stays on this window.
+            if (CanActivateInputForm) {
                 Controller.InputController.InputForm.Activate();
             }
         }
